A constant stores its special character as a number, but it can only give that character back as a single UTF-16 char. A symbol above 65535, such as a calendar emoji, can be stored and then throws an OverflowException when it is read. A constant without a special character yields '\0', which does not belong in a text. I want to read the special character of a constant as text for every Unicode character, with empty text when there is none, and to set it from text as well. Anything other than one character must be rejected. SpecialChar and AlternateChar must keep behaving as they do today.

SpecialChar is a plain int with an unrestricted setter, so it accepts any number. The only conversion of that number into a character is AlternateChar, which calls Convert.ToChar and returns a char. The storage is therefore wider than the way out: a char is one UTF-16 code unit, while characters above 65535 need two. The limit lies in the return type, so no different conversion inside AlternateChar could remove it.

Three numbers show the present behaviour. With SpecialChar 8364, AlternateChar gives '€', which is fine. With 128197, the calendar symbol U+1F4C5, Convert.ToChar throws OverflowException, although the number is a perfectly good code point. With 0, AlternateChar gives '\0', and code that puts this into a text gets an invisible control character unless it tests for 0 itself.

I leave AlternateChar exactly as it is. It is an override, so its type is fixed by the base class, and returning a replacement character for large numbers would turn a visible failure into a wrong text. Instead I add GetAlternateText, which returns a string. It gives "€" for 8364, the surrogate pair D83D DCC5 for 128197, and an empty string for 0. The comment on AlternateChar keeps its description of the limits and now points to the text form for characters beyond them.

The opposite direction matters too, because nobody wants to look up 128197 by hand, and casting the first char of a string to int would store only half of a surrogate pair. SetAlternateText reads the code point with char.ConvertToUtf32 and stores it in SpecialChar. I considered another constructor that takes a string, but it would repeat a long parameter list, and it would not help with a constant that already exists. A method on the object covers both situations. I also prefer methods to a new property here: a serializer or mapper that walks over properties would probably pick a property up, and the stored form of a constant should not grow because of this.

Null and empty text both mean that there is no special character, so they set SpecialChar to 0, which matches what GetAlternateText returns for 0. Text with more than one code point is rejected with an ArgumentException instead of being cut. For "ab" the first code point is 97 and needs one char, but the text has two, so the call throws and SpecialChar keeps its previous value. A letter followed by a separate combining accent is rejected for the same reason, since a single number cannot hold both. A surrogate without its partner already makes ConvertToUtf32 throw an ArgumentException.

Numbers that are not Unicode characters can still get into SpecialChar, because I do not want to make its setter stricter: existing data might contain such values, and they cause no harm until somebody converts them. GetAlternateText then throws ArgumentOutOfRangeException for anything below 0, above 0x10FFFF or in the surrogate range. The last group is a small difference from AlternateChar, which returns a lone surrogate such as 0xD800 without complaint. A lone surrogate is not valid text, so I accept that difference and state it in the comment.

Clone needs no new code. It passes SpecialChar to the constructor, and the text is computed from that number alone, so the copy gives the same text as the source. Only its comment, which so far speaks of AlternateChar, should mention the text form. The description of the specialChar constructor parameter is also too thin and should say that the number is a code point and that 0 stands for none.

Tests should pin down the results for 0, 8364 and 128197, and a round trip through SetAlternateText for both a one-char and a two-char symbol. They should also check that null and empty text reset the number to 0, and that "ab" and a lone surrogate throw while the old number survives. One more test should confirm that AlternateChar still gives '\0' for 0 and still throws OverflowException for 128197. The text "\0" deserves a short case as well: it stores 0 and therefore reads back as empty text.

@@ -24,7 +24,10 @@
         /// <param name="fieldType">Feldart</param>
         /// <param name="typ">Typ</param>
         /// <param name="value">Value</param>
-        /// <param name="specialChar">spezial Char</param>
+        /// <param name="specialChar">
+        /// spezial Char as a Unicode code point, 0 for none; a code point above 65535 can be read
+        /// with GetAlternateText only
+        /// </param>
         public Constant(
             int id,
             string name,
@@ -49,21 +52,58 @@
         public override bool CanEditValue => false;
 
         /// <summary>
-        /// The copy carries SpecialChar along, so AlternateChar stays the same on the clone.
+        /// The copy carries SpecialChar along, so AlternateChar and the result of GetAlternateText
+        /// stay the same on the clone.
         /// </summary>
         public override ITextbaustein Clone() => new Constant(
             Id, Name, Description, FieldType, Typ, Value, SpecialChar);
 
 
+        /// <summary>
+        /// Unicode code point of the special character; 0 means that the constant has none.
+        /// </summary>
         public override int SpecialChar { get; set; }
         /// <summary>
         /// Converts the number to its UTF-16 char, so 0 gives '\0'; Convert.ToChar throws
-        /// OverflowException for values below 0 or above 65535.
+        /// OverflowException for values below 0 or above 65535. Use GetAlternateText for
+        /// characters above 65535.
         /// </summary>
         public override char AlternateChar => System.Convert.ToChar(SpecialChar);
         public override string Cn => "C";
 
         // Im Constructor
         public override string Name { get; set; }
+
+        /// <summary>
+        /// Returns the special character as text: empty for 0, a surrogate pair above 65535.
+        /// ConvertFromUtf32 throws ArgumentOutOfRangeException for numbers that are no Unicode
+        /// character (below 0, above 0x10FFFF or in the surrogate range).
+        /// </summary>
+        public string GetAlternateText() =>
+            SpecialChar == 0 ? string.Empty : char.ConvertFromUtf32(SpecialChar);
+
+        /// <summary>
+        /// Sets SpecialChar from a text of exactly one Unicode character; null or empty text sets
+        /// it to 0. Any other text throws ArgumentException and leaves SpecialChar unchanged.
+        /// </summary>
+        public void SetAlternateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                SpecialChar = 0;
+                return;
+            }
+
+            // Throws ArgumentException itself for a surrogate without its partner.
+            int codePoint = char.ConvertToUtf32(text, 0);
+            int expectedLength = codePoint > char.MaxValue ? 2 : 1;
+            if (text.Length != expectedLength)
+            {
+                throw new System.ArgumentException(
+                    "The text must be exactly one Unicode character.", nameof(text));
+            }
+
+            SpecialChar = codePoint;
+        }
     }
 }
